The load-and-update test for the sensor configuration can pass when it should fail. It reads the expected configuration bytes from the test file again after each step, so a load or save that altered that file would also alter the expectation, and both sides would still agree. The test should judge both steps against the file's contents as they were beforehand. It should fail if the file itself ends up different, and it should say which step went wrong. Such a failure must not leave a damaged test file behind for later runs.

ProcessorLoadAndUpdate compares the channel configuration bytes twice, once after the load and once after the save. Both times the expected side comes from a fresh File.ReadAllBytes(fileName), executed after the step it is meant to judge. The doc comment says that fileName is both the mock's data source and the source of the expected bytes. The expectation is therefore taken from something that the code under test might have touched.

The weak point is easiest to see with small values. Say the file holds the bytes 0A-FF, and a faulty save writes 0A-00 to the file and leaves the same 0A-00 in ChannelConfigData. Under the present lines the second comparison reads the file again, gets 0A-00, compares it with 0A-00 and passes. With the expectation fixed before the load, it compares 0A-FF with 0A-00 and fails, which is the right answer.

The opposite case is also handled badly. If the save writes 0A-00 to the file but the view model correctly still holds 0A-FF, the present comparison fails, but it reports 0A-00 as expected and 0A-FF as actual. That blames the view model for what is really a damaged file. With the new lines the configuration comparison passes, and the separate check on the file fails with a message that names the file.

I do not claim that anything writes to the file today. The save goes through a processor built on an empty MockProcessor that is given no file name, so it probably has no reason to. The point is that this test exists to catch a load or save that misbehaves, and its expected value should not depend on the behaviour being tested.

The fix is to read the bytes once in the test method, before ProcessorLoadAndUpdate runs, and to pass that array in place of the file name. The array stays with the test and is handed to no processor, so neither step can change it. I considered reading the file at the top of ProcessorLoadAndUpdate instead, but the test method also needs the original contents to check the file afterwards, and to put it back. One array then serves all three uses.

Another way would be to copy the file to a scratch location and point the mock at the copy. That isolates the real file nicely, but it relies on the mock accepting any path, which I would have to check first. It would also hide a write to the test file rather than report it. Keeping the same path and checking the file afterwards leaves the set-up alone and gives a clear failure.

Fixing the expectation alone has a gap. If a save damages the file, the first run fails, but the next run in the same output folder starts by reading the damaged bytes as its expectation. With the earlier values, that run would expect 0A-00, might load 0A-00, and could go green although the defect is still there. So the file has to be put back whatever the outcome, and a finally block is the natural place for that. It rewrites the file only when the contents differ, so a normal run never writes to the test data, and a read-only copy causes no trouble.

The check that the file is unchanged belongs inside the try, after both steps, and not in the finally. An assertion thrown from a finally block would replace an earlier failure from the configuration comparison, and the more useful message would be lost. If the configuration comparison fails first, the file check is skipped, but the restore still runs. The await also stays inside the try, so the finally contains only synchronous file access.

The two comparisons are the same except for when they run, so I put them in one helper that takes the expected bytes and a short text for the step. The dash-separated hex format stays, because it makes a mismatch readable, and the comment explaining it moves along with it. A failure now says whether the configuration differed after the load or after the save. No comparison is lost: the file still supplies the expected value, only at an earlier moment, and the listener assertions around the comparisons stay as they are.

ProcessorLoadAndUpdate is private, so changing its last parameter affects only this fixture. The header comment and the method's doc comment both describe where the expected bytes come from, so both need to say that they are read beforehand. To confirm the new behaviour by hand, it would be enough to overwrite one byte of the file temporarily between the two steps: the test should then fail on the file check, and the file should hold its original bytes afterwards.

@@ -2,9 +2,9 @@
  * Tests SensorConfigurationViewModel against mock logger processors. One fixture-wide target is
  * bound to a 1k test site in BeforeClass and watched by a PropertyChangedListener, and AfterClass
  * removes both. ProcessorLoadAndUpdate drives a load and then a save through two processors. It
- * checks which property changes each step raises and that the loaded channel configuration bytes
- * equal a binary test file. A separate test checks the daily-maximum flag on channel rates built
- * directly from raw records.
+ * checks which property changes each step raises and that the channel configuration bytes equal
+ * those of a binary test file, read before the load. The file itself has to stay unchanged.
+ * A separate test checks the daily-maximum flag on channel rates built directly from raw records.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,10 @@
 
         /// <summary>
         /// The first processor serves the load and a new ComReadingsProcessor around
-        /// processorBuilder serves the save. fileName is both the mock's data source and the source
-        /// of the expected configuration bytes.
+        /// processorBuilder serves the save. expectedConfig holds the bytes of the test file as they
+        /// were before either step, so neither step can alter what it is compared with.
         /// </summary>
-        private async Task ProcessorLoadAndUpdate(ComReadingsProcessor processor, ComReadingsProcessor processorBuilder, string fileName)
+        private async Task ProcessorLoadAndUpdate(ComReadingsProcessor processor, ComReadingsProcessor processorBuilder, byte[] expectedConfig)
         {
             _Target.SymPROSite.LoggerServices.Processor = processor;
             await _Target.LoadChannelRatesAsync();
@@ -63,12 +63,7 @@
             _PropertyChangedListener.AssertNumberOfCallsTo("ReportingPeriod", 1);
             _PropertyChangedListener.AssertAllPropertiesNotTouched(new[] {"SelectedChannelId", "SelectedChannelRate", "SelectedChannelType"});
 
-            // BitConverter.ToString turns the bytes into dash-separated hex pairs such as 0A-FF,
-            // so a mismatch shows as a readable string difference.
-            string expectedConfig1k = BitConverter.ToString(File.ReadAllBytes(fileName));
-            string actualConfig1k = BitConverter.ToString(_Target.ChannelRates.ChannelConfigData);
-
-            Assert.AreEqual(expectedConfig1k, actualConfig1k);
+            AssertChannelConfigEquals(expectedConfig, "after the load");
 
             _Target.SymPROSite.LoggerServices.Processor =
                 new ComReadingsProcessor(processorBuilder, new FrameProcessorLogger());
@@ -79,10 +74,7 @@
             WaitFor1SecondAndThrowExceptionIfError();
             _PropertyChangedListener.AssertNoPropertiesTouched();
 
-            expectedConfig1k = BitConverter.ToString(File.ReadAllBytes(fileName));
-            actualConfig1k = BitConverter.ToString(_Target.ChannelRates.ChannelConfigData);
-
-            Assert.AreEqual(expectedConfig1k, actualConfig1k);
+            AssertChannelConfigEquals(expectedConfig, "after the save");
         }
 
         /// <summary>
@@ -93,6 +85,35 @@
         {
             Thread.Sleep(TimeSpan.FromSeconds(1));
             _Target.ThrowExceptionIfTaskSaveFileExceptionHappened();
+        }
+
+        /// <summary>
+        /// BitConverter.ToString turns the bytes into dash-separated hex pairs such as 0A-FF,
+        /// so a mismatch shows as a readable string difference.
+        /// </summary>
+        private void AssertChannelConfigEquals(byte[] expectedConfig, string step)
+        {
+            string expected = BitConverter.ToString(expectedConfig);
+            string actual = BitConverter.ToString(_Target.ChannelRates.ChannelConfigData);
+            Assert.AreEqual(expected, actual, "Channel configuration differs " + step);
+        }
+
+        private static void AssertTestFileUnchanged(string fileName, byte[] originalBytes)
+        {
+            string expected = BitConverter.ToString(originalBytes);
+            string actual = BitConverter.ToString(File.ReadAllBytes(fileName));
+            Assert.AreEqual(expected, actual, "Test file was altered: " + fileName);
+        }
+
+        /// <summary>
+        /// Writes only when the contents differ, so an undamaged test file is never touched.
+        /// </summary>
+        private static void RestoreTestFile(string fileName, byte[] originalBytes)
+        {
+            if (BitConverter.ToString(File.ReadAllBytes(fileName)) != BitConverter.ToString(originalBytes))
+            {
+                File.WriteAllBytes(fileName, originalBytes);
+            }
         }
 
         #region Calc Sum Channel validation
@@ -145,7 +166,18 @@
             MockProcessor mockProcessorBuilder = new MockProcessor();
             ComReadingsProcessor processorBuilder = ComReadingsProcessorTest.CreateComReadingsProcessor(mockProcessorBuilder);
 
-            await ProcessorLoadAndUpdate(processor, processorBuilder, fileName);
+            // Read once, before the load and the save get a chance to alter the file.
+            byte[] originalBytes = File.ReadAllBytes(fileName);
+            try
+            {
+                await ProcessorLoadAndUpdate(processor, processorBuilder, originalBytes);
+                AssertTestFileUnchanged(fileName, originalBytes);
+            }
+            finally
+            {
+                // A damaged file would become the expectation of the next run.
+                RestoreTestFile(fileName, originalBytes);
+            }
         }
 
         #endregion Channel Rates
